The fog-away finish popup handles its remaining-time label poorly. The label can trail the player's real remaining time by up to a second, and when the time runs out it goes blank while the popup stays open until the player dismisses it. The label should keep in step with the remaining time. When the time runs out on screen, it should show zero for about a second, and the popup should then close by itself, silently. Opening with no time left should behave as it does today. A tap on Awesome while the popup is already closing must not trigger a second close.

The countdown is a poll. CountDown writes the label, waits one real second, reads playerData.Bonus.FogAwayTimeRemain again and rewrites the label, for as long as that value is at least 1. It never changes the value. Something else owns the decrement, and the header comment names FogAwayMediator's countdown. So there are two independent one-second rhythms, and nothing lines them up.

Say the popup opens with 3 seconds left and the owner takes its next second off 0.1 seconds later. The data says 2 from 0.1 onward, yet the label keeps saying 3 until the poll at 1.0. The same 0.9-second lag repeats at every step. It is a small error on a long bonus, but it is plain to see in the last few seconds, when the player is most likely to be watching.

The ending is worse. In the same run the data reaches 0 at 2.1. The poll at 3.0 formats zero into the label, the loop condition fails, and the label is set to string.Empty with no yield in between. The player never sees zero: the text jumps from one second to nothing, and the popup stays up with a blank where the countdown was. Once the bonus is over, a popup about its remaining time has nothing left to say, so closing it is the natural end.

For the lag, I read the value every frame with yield return null and rewrite the label only when the whole second differs from the one last shown. In the example the label moves to 2 on the first frame after 0.1. I could count down locally from the value read at open, but then two clocks could disagree, and the popup would be wrong whenever the owner adjusts the bonus. Keeping player data as the only source is what the present code already does, and I want to preserve that.

Comparing whole seconds matters because formatting and the localization lookup should not run on every frame. The comparison truncates TotalSeconds on both sides, so it holds whether the owner keeps the value as whole seconds or as a fraction. The field _countDownTime still holds the last time shown, and it now also decides whether a rewrite is due. The formatting itself moves into one small method, because three places need it.

For the ending, the label is set to exactly TimeSpan.Zero, held for one real second, and then the popup closes. In the example, zero appears at about 2.1 and the close comes at about 3.1. I hold zero because closing the instant the time expires would look like a glitch, above all when the popup opens with a single second left. I keep WaitForRealSeconds for the hold, since the coroutine already waits that way. If time is granted again during that second, the popup still closes. I accept that, because it ends only the popup and not the bonus.

Opening with less than a second left is a separate case. Today the label is written and cleared in the same call, so the popup opens with an empty label and waits for the button. I keep that outcome through an early exit. Closing itself there would be risky as well as surprising: StartCoroutine runs the routine up to its first yield, so the close would happen inside Open, while the popup controller is probably still in the middle of showing the popup.

The self-close uses the same route as the button, popupController.CloseCurrentPopup(true), instead of calling Close directly. Calling Close would animate the popup away but would probably leave the controller believing it is still the current one. Through the shared route, Close still dispatches the boost animation, stops the countdown and brings the toolbar buttons back, just as after a tap. The sound stays in OnClick, so an unattended close is silent.

Two ways to close mean they can collide. A tap can land while the closing animation from the expiry is still playing, and a second CloseCurrentPopup could then hit whatever popup is current by that time. A flag set in Open and cleared in Close lets only the first request through. The late tap still plays its sound, as it does now. The opposite order is safe too, because Close stops the coroutine, including during the hold at zero.

Closing from inside the coroutine means that Close calls StopCoroutine on the routine that is running. Unity lets that routine run on to its next yield or its end, so the close has to be the last statement, and I note that beside it. One point still has to be checked: CloseCurrentPopup acts on the current popup, so if another popup can be put in front of this one without Close being called here, the expiry would close the wrong one. The context binds FogAwayFinishPopupView to this mediator by type, and that binding needs no change.

A test should start with 3 seconds, lower the value between frames, and expect the label to follow on the next frame. It should then drop the value to 0 and expect the zero text, with exactly one close request after the hold and no sound. Opening with 0 should leave an empty label and request no close. A tap during the hold should produce one close in total, and so should a tap just after the self-close.

@@ -1,9 +1,10 @@
 /*
  * Mediator for the popup shown when the fog-away video finishes. Its Awesome button plays a sound
  * and closes the current popup. Open shows and animates the popup, then starts a CountDown
- * coroutine that rewrites a localized remaining-time label every second. The coroutine reads
- * playerData.Bonus.FogAwayTimeRemain without changing it, so the label advances only as
- * FogAwayMediator's countdown decrements that value. Close stops the coroutine.
+ * coroutine that keeps a localized remaining-time label in step with player data. The coroutine
+ * reads playerData.Bonus.FogAwayTimeRemain without changing it, so the label advances only as
+ * FogAwayMediator's countdown decrements that value. When the time runs out while the popup is
+ * open, the label shows zero for a moment and the popup closes itself. Close stops the coroutine.
  */
 using VellaDor.Zombie.UI;
 using VellaDor.Utils;
@@ -35,10 +36,20 @@
         public YoloBoostAnimationSignal yoloBoostAnimationSignal { get; set; }
 
         /// <summary>
-        /// Last remaining time shown. It is refreshed from player data on each tick rather than
-        /// counted down here.
+        /// Last remaining time shown. It is refreshed from player data whenever the whole second
+        /// there changes, rather than counted down here.
         /// </summary>
         private TimeSpan _countDownTime;
+
+        /// <summary>
+        /// How long the label stays at zero before the popup closes itself, in real seconds.
+        /// </summary>
+        private const int ZeroHoldSeconds = 1;
+
+        /// <summary>
+        /// True from Open until Close.
+        /// </summary>
+        private bool _isOpen;
 
         public override void OnRegister()
         {
@@ -50,6 +61,19 @@
         private void OnClick()
         {
             ServiceLocator.Get<ISoundEngine>().PlaySFX("Room_3", false);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Shared by the button and the countdown. Only the first request closes, so a tap during
+        /// the closing animation cannot close another popup.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
             popupController.CloseCurrentPopup(true);
         }
 
@@ -57,23 +81,44 @@
         {
             gameObject.SetActive(true);
             PopupController.OpenWithAnimate(transform);
-            _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
+            _isOpen = true;
             // Started by name so that Close can stop it with StopCoroutine("CountDown").
             StartCoroutine("CountDown");
         }
 
         IEnumerator CountDown()
         {
-            view.lbCountDown.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
-            // With 0 remaining at open, the label is set and then cleared in the same call, so it
-            // ends empty.
+            // With nothing left to count at open, the label stays empty and the popup waits for
+            // the button.
+            if (playerData.Bonus.FogAwayTimeRemain < 1)
+            {
+                view.lbCountDown.text = string.Empty;
+                yield break;
+            }
+
+            ShowRemainTime(TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain));
             while (playerData.Bonus.FogAwayTimeRemain >= 1)
             {
-                yield return new WaitForRealSeconds(1);
-                _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
-                view.lbCountDown.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
+                // Read every frame to follow player data closely, but rewrite the label only when
+                // the whole second changes.
+                yield return null;
+                TimeSpan remainTime = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
+                if ((long)remainTime.TotalSeconds != (long)_countDownTime.TotalSeconds)
+                {
+                    ShowRemainTime(remainTime);
+                }
             }
-            view.lbCountDown.text = string.Empty;
+
+            ShowRemainTime(TimeSpan.Zero);
+            yield return new WaitForRealSeconds(ZeroHoldSeconds);
+            // Must stay last: closing stops this coroutine while it is still running.
+            Dismiss();
+        }
+
+        private void ShowRemainTime(TimeSpan remainTime)
+        {
+            _countDownTime = remainTime;
+            view.lbCountDown.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
         }
 
         /// <summary>
@@ -85,6 +130,7 @@
             float yoloBoostSpeed = 40f;
             yoloBoostAnimationSignal.Dispatch(yoloBoostSpeed);
 
+            _isOpen = false;
             // Stopping by name only works because Open started the coroutine by the same string
             // name.
             StopCoroutine("CountDown");
